Every citizen who is knocked out or stunned is killed at once, and there is no way to turn this off. Some players want non-lethal takedowns to stay non-lethal, or want stuns to be survivable while knockouts stay fatal. Add separate settings in the Combat section, named KillOnKnockout and KillOnStun, to control each case. Both should default to the current lethal behaviour.

Right now two postfixes carry out the "knocked out or stunned means dead" rule: KillOnKnockoutPatch on NewAIController.SetKO and KillOnStunPatch on NewAIController.SetStunned. Both check only `val`. Whenever it is true they call `AnarchyBehaviour.Instance?.KillKnockedOut(__instance.human)`. No config entry is consulted, so a user cannot keep the chaos of the mod and still let a punched or stunned citizen get back up. Routine-goal suppression is already exposed through ModConfig, so this gap stands out.

I want two boolean entries rather than one. The game treats knockouts and stuns as separate states with separate setters, and the rule is already split across two patches. Each patch can consult its own entry, which keeps the coupling exact. Both belong in the "Combat" section next to DoorUnlockDelay, because they shape how fights end. Both default to true, so existing configs and anyone who never touches the settings keep today's behaviour. I considered putting the check inside KillKnockedOut in the behaviour. The name of that method suggests it is the single place that kills, but it probably has other callers that should not depend on these switches. Deciding at the patch keeps the option tied to the event that triggered it.

The patches read the entries with `?.Value ?? true`, the same null-conditional style that NoRoutineGoalsPatch uses for DisableRoutineGoals. The ModConfig doc comment warns that entries stay null until Init runs. Falling back to true means a knockout that fires before binding behaves exactly as it does now. The `val` check stays in front, so clearing a knockout or stun still never triggers anything. Only the set transition is gated. The comment above the patches and the summary on KillOnKnockoutPatch both describe the unconditional rule, so I am updating them to mention the settings.

Two examples. A citizen is stunned, so SetStunned runs with val true and KillOnStun is set to false. Today the postfix calls KillKnockedOut and the citizen dies. Afterwards the condition is false and the game's own stun recovery proceeds. A citizen is knocked out with KillOnKnockout left at its default of true: the outcome is the same before and after, and KillKnockedOut is called. With val false, neither version does anything.

A test should bind the config, set KillOnStun to false and KillOnKnockout to true, then check that only the knockout path reaches the behaviour. It should also confirm that both entries default to true in a fresh config file. Nothing else needs to change. Callers read ModConfig fields by name, and adding two fields and two binds leaves every existing entry, key and default as it is.

@@ -40,6 +40,8 @@
         internal static ConfigEntry<float> BraveryMin;
         internal static ConfigEntry<float> BraveryMax;
         internal static ConfigEntry<float> DoorUnlockDelay;
+        internal static ConfigEntry<bool> KillOnKnockout;
+        internal static ConfigEntry<bool> KillOnStun;
         internal static ConfigEntry<bool> ShowHud;
         internal static ConfigEntry<float> KillFeedSeconds;
 
@@ -91,6 +93,8 @@
             BraveryMin = config.Bind("Combat", "BraveryMin", 0.15f, "Minimum deterministic bravery.");
             BraveryMax = config.Bind("Combat", "BraveryMax", 0.95f, "Maximum deterministic bravery.");
             DoorUnlockDelay = config.Bind("Combat", "DoorUnlockDelay", 1.5f, "Delay before an NPC forces a locked door.");
+            KillOnKnockout = config.Bind("Combat", "KillOnKnockout", true, "Kill citizens as soon as they are knocked out.");
+            KillOnStun = config.Bind("Combat", "KillOnStun", true, "Kill citizens as soon as they are stunned.");
         }
     }
 
@@ -190,17 +194,19 @@
         }
     }
 
-    // When someone gets knocked out or stunned, kill them.
+    // When someone gets knocked out or stunned, kill them, unless KillOnKnockout or KillOnStun
+    // turns that off.
     [HarmonyPatch(typeof(NewAIController), "SetKO")]
     internal static class KillOnKnockoutPatch
     {
         /// <summary>
-        /// Reacts only when the knockout is being set, not when it is cleared. The same rule holds
-        /// for the stun patch.
+        /// Reacts only when the knockout is being set, not when it is cleared, and only while
+        /// KillOnKnockout is on. The stun patch follows the same rule with KillOnStun. Before the
+        /// config is bound both count as on.
         /// </summary>
         private static void Postfix(NewAIController __instance, bool val)
         {
-            if (val)
+            if (val && (ModConfig.KillOnKnockout?.Value ?? true))
             {
                 AnarchyBehaviour.Instance?.KillKnockedOut(__instance.human);
             }
@@ -212,7 +218,7 @@
     {
         private static void Postfix(NewAIController __instance, bool val)
         {
-            if (val)
+            if (val && (ModConfig.KillOnStun?.Value ?? true))
             {
                 AnarchyBehaviour.Instance?.KillKnockedOut(__instance.human);
             }
